Whenever the list of the Zahlungsverbindung dialog is reloaded, the user's search gets lost. Changing one of the filter flags empties the search text and shows every loaded entry, and a repeated InitAsync shows the full list although the text is still there. Someone who searches for a name, finds nothing and then widens the filters has to type the name again. Callers should be able to set a bindable KeepSearchText option on the view model, so that the text survives a reload and the new list is narrowed by it. It is off by default, and dialogs that leave it off behave as they do today.

There are two points at which a freshly loaded list reaches ItemsSource after a backend query, and neither respects a search that is already typed. When a flag such as ShowInactive changes, the completion handler refills unfilteredItemsSource, sets SearchText to string.Empty and copies the whole cache into ItemsSource. When InitAsync completes, it assigns the complete result to ItemsSource and to the cache without looking at SearchText at all.

The first case hurts most in exactly the situation the flags exist for. A user types a name, sees no hit, and ticks a flag to look further. The wider list arrives, but the text is gone and the user faces every entry, so the search has to be typed again. The flags and the search are two ways of narrowing the same list, and using one should not have to undo the other.

The second case is quieter. The banking dialog service calls InitAsync again on an existing view model in connection with its edit command, probably to show the edited entry. At that point SearchText may still hold something, while ItemsSource receives everything. The text and the list then disagree until the text changes again. An option that promises to keep the search has to cover this path too, otherwise it would only hold for half of the reloads.

I make this an option and not a new fixed behaviour. Emptying the text on a flag change is written out deliberately in the present code, and the view model is used by the banking command as well as by the controlling dialog service. Some of these dialogs may rely on a flag change acting as a fresh start. A bool property named KeepSearchText, false unless somebody sets it, leaves that decision with each caller. It goes through Set like the neighbouring properties, so a check box can bind to it as well.

Remembering the text, letting the reload clear it and then writing it back would be the smallest intervention, but I don't like it. It would raise SearchText twice, run the search branch for an intermediate state and make a bound text box flicker. It is simpler not to touch the text when the option is set and to filter the new cache once.

For that the matching has to be callable from more than the SearchText branch, where it currently sits inline. I move it into a private method, ApplySearch, which collects the matches from unfilteredItemsSource and refills ItemsSource in place. The six searched fields and CheckField stay as they are. The search branch then only calls this method, so typing and reloading cannot drift apart in what counts as a match.

The flag reload can use the same method in both modes. With the option off, SearchText is emptied first, and CheckField returns true for every field when SearchText is null or empty, so ApplySearch puts the whole cache into ItemsSource, in the same order as the explicit copy does now. With the option on, the text is left alone and the same call narrows the list. The cache still has to be refilled before the text is cleared, because clearing it can raise the search branch, which must already find the new entries.

In InitAsync I keep the two modes apart. With the option off, ItemsSource gets the full result as before, even if some text is present, because changing that for existing dialogs is not asked for. With it on, the cache is set first and ApplySearch follows. During the very first load SearchText is normally null, so the full list appears in either mode. If the user has already typed something while that load runs, the option makes the result honour it.

Take a query that returns three entries whose ZugunstenVonOrt is "Bern", "Basel" and "Thun", with no "bern" in any other searched field, and a SearchText of "bern". If ShowInactive changes, the present lines leave SearchText as an empty string and ItemsSource with three entries. With KeepSearchText set to true, the new lines leave SearchText at "bern" and ItemsSource with the one entry for Bern. With it false, the result is again an empty text and three entries.

For a repeated InitAsync with the same three entries and the same text, the present lines end with "bern" still in SearchText but three entries in ItemsSource. With the option set there is one entry, matching the text. If nothing in the new list matches, ItemsSource ends up empty, and that is correct: the text is still there to explain it, and the cache holds all three entries, so a shorter text brings them back without a query.

Timing needs a thought as well. The text is read when the load completes and not when the flag changes, so letters typed during a running query count when the option is on. Changing KeepSearchText itself triggers neither a filter nor a reload, since the handler reacts only to SearchText and the three flags; it takes effect at the next load. A caller can therefore set it right after constructing the view model, because the load that the constructor starts probably completes only later on the UI thread. SelectedItem is not touched by any of this. The controlling dialog service accepts a selection only if ItemsSource contains it, so an entry hidden by a kept search is not returned there.

Tests should pin down both modes for both paths: a flag change with the option off empties the text and shows everything, and with it on keeps the text and shows only matches. The same pair belongs to a repeated InitAsync, where the text is kept either way and only the list differs. I would also check a null SearchText with the option on, which must show all entries, and a kept text without a match followed by clearing it, which must bring the full new list back. The backend class is created inside the workers, so such tests probably need a prepared backend or some way to replace it.

@@ -4,7 +4,9 @@
  * InitAsync that widens its filters step by step until it finds entries. The last loaded list is
  * kept unfiltered, and SearchText narrows ItemsSource from it in memory. Changing
  * ShowAllZahlungsArt, ShowAllKonten or ShowInactive reloads the list from the banking backend
- * instead. The OnPropertyChanged handler is attached only after the initial flags are set, so
+ * instead. Such a reload clears SearchText, unless KeepSearchText is set; then the text stays and
+ * the newly loaded list is narrowed by it right away.
+ * The OnPropertyChanged handler is attached only after the initial flags are set, so
  * setting them at start never starts a reload. The commands are plain settable properties that are
  * filled from outside.
  */
@@ -39,6 +41,7 @@
         bool showAllZahlungsArt;
         bool showAllKonten;
         bool showInactive;
+        bool keepSearchText;
         bool isAccountEntering;
         string teilnehmerNummer;
         ZahlungsArt zahlungsArt;
@@ -132,6 +135,16 @@
                 Set(() => SearchText, ref searchText, value);
             }
         }
+        /// <summary>
+        /// When true, SearchText survives every reload of the list and is applied to the new
+        /// entries. When false, which is the default, a change of the filter flags clears the text
+        /// and InitAsync shows the full list. Changing this value starts no reload by itself.
+        /// </summary>
+        public bool KeepSearchText
+        {
+            get { return keepSearchText; }
+            set { Set(() => KeepSearchText, ref keepSearchText, value); }
+        }
         public string Teilnehmernummer
         {
             get { return teilnehmerNummer; }
@@ -257,8 +270,17 @@
                 var result = args.Error == null ? args.Result as InitResult : null;
                 if (result != null)
                 {
-                    ItemsSource = new ObservableCollection<Zahlungsverbindung>(result.ZahlungsverbindungList);
                     unfilteredItemsSource = new List<Zahlungsverbindung>(result.ZahlungsverbindungList);
+                    if (KeepSearchText)
+                    {
+                        // InitAsync can run again while a search is active, for example after an
+                        // entry was edited; the list then has to match the text still shown.
+                        ApplySearch();
+                    }
+                    else
+                    {
+                        ItemsSource = new ObservableCollection<Zahlungsverbindung>(result.ZahlungsverbindungList);
+                    }
                     // These flags are set before the handler is attached below, so they update the
                     // view without starting a second backend query.
                     ShowAllKonten = result.ShowAllKonten;
@@ -282,17 +304,7 @@
         {
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SearchText))
             {
-                // Position: Wo etwas gesucht werden kann im gefundenen Konto
-                var ret = unfilteredItemsSource.ToList().FindAll(b => CheckField(b.ZugunstenVonName) ||
-                                                            CheckField(b.ZugunstenVonAdresse) ||
-                                                            CheckField(b.ZugunstenVonStrasse) ||
-                                                            CheckField(b.ZugunstenVonPLZ) ||
-                                                            CheckField(b.ZugunstenVonOrt) ||
-                                                            CheckField(b.BankKurzbezeichnung));
-                // The filtered matches replace the contents in place. Example: "bern" matches an
-                // entry whose ZugunstenVonOrt is "Bern", because the comparison ignores case.
-                ItemsSource.Clear();
-                ret.ForEach(i => ItemsSource.Add(i));
+                ApplySearch();
             }
             else if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => ShowAllZahlungsArt) ||
                 propertyChangedEventArgs.PropertyName == GetPropertyName(() => ShowAllKonten) ||
@@ -314,14 +326,16 @@
                     if (result != null)
                     {
                         // The cache is refilled before SearchText is cleared, so if the clear
-                        // raises the search branch, that branch already filters the new list. The
-                        // explicit refill below then leaves ItemsSource holding the whole list
-                        // either way.
+                        // raises the search branch, that branch already filters the new list.
                         unfilteredItemsSource.Clear();
                         result.ForEach(unfilteredItemsSource.Add);
-                        SearchText = string.Empty;
-                        ItemsSource.Clear();
-                        unfilteredItemsSource.ForEach(ItemsSource.Add);
+                        if (!KeepSearchText)
+                        {
+                            SearchText = string.Empty;
+                        }
+                        // After a clear the empty text matches everything, so ItemsSource holds the
+                        // whole list; a kept text narrows the new list instead.
+                        ApplySearch();
                     }
                 };
 
@@ -340,6 +354,25 @@
             if (string.IsNullOrEmpty(SearchText)) return true;
             if (string.IsNullOrEmpty(s)) return false;
             return s.ToLower().Contains(SearchText.ToLower());
+        }
+
+        /// <summary>
+        /// Refills ItemsSource with the entries of the cached list that match the current
+        /// SearchText. It never queries the backend, and an empty text shows the whole list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Position: Wo etwas gesucht werden kann im gefundenen Konto
+            var ret = unfilteredItemsSource.FindAll(b => CheckField(b.ZugunstenVonName) ||
+                                                         CheckField(b.ZugunstenVonAdresse) ||
+                                                         CheckField(b.ZugunstenVonStrasse) ||
+                                                         CheckField(b.ZugunstenVonPLZ) ||
+                                                         CheckField(b.ZugunstenVonOrt) ||
+                                                         CheckField(b.BankKurzbezeichnung));
+            // The filtered matches replace the contents in place. Example: "bern" matches an
+            // entry whose ZugunstenVonOrt is "Bern", because the comparison ignores case.
+            ItemsSource.Clear();
+            ret.ForEach(i => ItemsSource.Add(i));
         }
 
         #endregion
